A barcode field only takes a code through the camera scan button. A code typed into the code box, or sent by a hardware scanner that acts as a keyboard and ends with Enter, is not accepted as a read: Enter does nothing. Pressing Enter in the code box should accept the entered code just like a camera scan does, so hardware scanners and manual entry work.

The field has a single path that records a barcode. `BarCodeButtonClick` awaits `UserControls.BarCodeControl.ScanAsync()`, puts the result into a `BarCodeActivity` and passes it to `BarCodeCaptureCompleted`. That method ignores empty data, calls `receiveBarCode`, then `reportSuccessfulRead`, which writes the code back into `TextControl`. `getView` takes `TextControl` from `m_Layout.CodeText` but attaches no key handling to it. Text typed into that box may still reach the layout's own `FieldChanged` event, but it never goes through `receiveBarCode` the way a real read does. Many handheld scanners act as a keyboard: they type the code and then press Enter. On this field the Enter is ignored, so such a read is never committed as a barcode.

I want Enter in the code box to mean "this is a read". I will build a `BarCodeActivity` from the box's text and send it through `BarCodeCaptureCompleted`, just as the scan button does. Then typed or wedge-scanned codes follow the same route as camera scans: the same empty-data guard, the same `receiveBarCode`, and the same write-back through `reportSuccessfulRead`. After that I call `FieldChanged()`, which is what the clear button does after it changes the value, so the form is told about the change. I choose this over calling `setValue` directly. `setValue` skips `receiveBarCode`, so a manual entry would behave unlike a scan, and multi-code handling in the base class would probably be bypassed.

I handle `KeyUp` rather than `LostFocus`. There is a `TextControl_LostFocus` method, but nothing hooks it up, and losing focus is the wrong trigger: a wedge scanner does not move focus, and a user tabbing away from a half-typed code should not commit it. The handler does nothing for any key except `Windows.System.VirtualKey.Enter`. For Enter it sets `e.Handled` so the key goes no further. It then trims the text, because wedge scanners often add stray whitespace, and returns without any change if nothing is left. An existing value is never wiped by a stray Enter. Clearing stays the job of the clear button.

Take the box holding "  4006381333931 " and press Enter. Today nothing happens and the field's barcode is unchanged. With the change, `receiveBarCode("4006381333931")` runs, the box is rewritten to "4006381333931" without the spaces, and `FieldChanged()` fires. If the box holds only spaces and Enter is pressed, it stays as it is today: no read and no change notification. Other keys behave exactly as before.

The handler is attached in `getView`, right after `TextControl` is assigned, and only when `CodeText` is not null. That code runs once per layout, because the method returns early when `m_Layout` already exists, so the handler is never attached twice. A test should check three things: Enter with text commits the trimmed code and raises `FieldChanged`, Enter with blank text leaves the value alone, and non-Enter keys do nothing.

@@ -141,6 +141,30 @@
             base.setValueToDefault();
         }
 
+        //--------------------------------------------------------------
+        // Accept a code typed into the text box, or delivered by a
+        // keyboard-wedge scanner, when the Enter key is pressed.
+        //
+        private void TextControl_KeyUp(object sender, Windows.UI.Xaml.Input.KeyRoutedEventArgs e)
+        {
+            if (e.Key != Windows.System.VirtualKey.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            string sCode = TextControl.Text == null ? "" : TextControl.Text.Trim();
+            if (string.IsNullOrEmpty(sCode))
+            {
+                return;
+            }
+
+            BarCodeActivity barCodeActivity = new BarCodeActivity(this.getFieldKey());
+            barCodeActivity.Data = sCode;
+            BarCodeCaptureCompleted(barCodeActivity);
+            FieldChanged();
+        }
+
         private void TextControl_LostFocus(object sender, RoutedEventArgs e)
         {
             FieldChanged();
@@ -196,6 +220,11 @@
             m_Layout.Required = isRequired();
             // The read code is shown here.
             TextControl = m_Layout.CodeText;
+            // Enter in the code box accepts the typed or wedge-scanned code.
+            if (TextControl != null)
+            {
+                TextControl.KeyUp += TextControl_KeyUp;
+            }
 
             // 
             // Register the delegate causing field changes
